Comment rows on the video item page are only half prepared for dark theme. The creator name and the time-ago line turn white there, but the bubble behind them stays pale grey, so both nearly vanish. The comment text has no theme colour of its own, and the row surface and the "..." button always use light colours.

Give the whole row a proper dark appearance: readable text on a dark bubble, a button that matches in each of its states, and no white band behind the row. Rows already on screen should follow a theme switch, and light theme should look as it does today.

The row already knows about themes, but only in its text. The creator label goes from black to white and the time-ago label from #c3c3c3 to white when the theme is dark. Everything those labels sit on is fixed: the bubble's background and border are both #F2F2F2, and the row stack is plain white. The cause of the problem is that foreground and background were decided separately, and only the foreground was given a dark half.

With concrete values, a comment that has a creator name, seen in dark theme, draws white text on #F2F2F2 today. That is a contrast of roughly 1.1 to 1, which is as good as invisible. In light theme the same label is black on #F2F2F2 and reads well. With a dark bubble of #2C2C2E the white name lands at about 14 to 1, and the light case keeps its present pair of colours.

One way out is to make the labels dark in both themes and leave the pale bubble alone. That is a smaller change, but it abandons the intent the labels already express and leaves a bright white strip per comment on a page the user has asked to be dark. I prefer to finish what the labels started and give the surfaces their dark counterparts.

The comment text is the least certain of the three labels, because it sets no text colour and takes whatever the platform gives. On a dark bubble that could be black in one place and white in another. I give it white in dark theme and Color.Default in light, so the platform's own choice still applies there. The one thing to check is whether the application has an implicit Label style that sets TextColor, since a value set on the label takes precedence over a style.

For the bubble, the background moves out of the initializer, because a themed colour has to be attached to a bindable property on an existing object. The border colour gets the same pair as the background, since today both are #F2F2F2 and the hairline at the top blends in; it should blend in on dark as well. The existing remark that the control's properties go through SetValue stops being entirely true, so its wording has to change with it.

The row surface is a different matter. A fixed dark colour there would have to match the page behind it, and that is decided elsewhere. If I guessed wrong, every comment would show as a band in a slightly different shade. Transparent in dark theme avoids the guess: the row shows whatever the page paints, and the labels stay readable because they sit on the bubble, not on the row. In light theme the row keeps its white.

The menu button is the awkward part. Its colours live in visual state setters, and a setter holds a single value. Calling SetAppThemeColor on the button itself does not help, because the Normal state writes its own text and background colour over whatever is there. So the themed choice has to happen inside the states.

The easy version is to ask the application for its current theme while the row is being built and put the matching colour in the setter. That goes wrong as soon as the theme changes while the page is open: the labels and bubble switch, but existing rows keep the old button. Listening for theme changes and rebuilding the state groups per row would fix that, at the price of event bookkeeping for something the library already tracks.

A Setter also accepts a binding as its value, and that is the route I take. Each state gets a small bindable object that holds a text colour and a background colour, both set through the same SetAppThemeColor call the labels use. The state's setters bind to that object. When the theme flips, the holder's colours change and the binding carries them to the button, with no handler of our own. The binding keeps the holder as its source, so the holder lives as long as the state that uses it.

For the Normal state in dark theme, the present setters give #007AFF on #EEEEEE regardless. Under the new ones the button is #0A84FF on #3A3A3C, and switching back to light returns #007AFF on #EEEEEE. Selected keeps the same text colour as Normal and takes the bubble's shade, #F2F2F2 or #2C2C2E, so the remark that those two states differ only in background remains accurate. Disabled goes from #C3C3C3 to #636366 on the normal button background.

The three states share the same structure, so one helper that takes a name and the four colours replaces the repeated setter lines. It is called inside the row factory, which means each row still has its own states and holders. Only the colours themselves are shared, as static values at the top of the class, so that each light value and its dark partner can be read side by side. White as the dark text colour gets a name too, since all three labels now rely on it.

Nothing changes for the rest of the program in terms of signatures. The page is still created with its parameterless constructor, and CreateCommentItemTemplate still takes nothing and returns a DataTemplate that the page assigns as an ItemTemplate. The state names and the CommonStates group also stay, which matters because the VisualStateManager finds states by name.

A test should create a row from the template with the application theme set to light and pin the current values: #F2F2F2 for the bubble and its border, white for the row, and the three existing button pairs. It should then set the theme to dark on that same row, without recreating it, and expect the dark values. Doing it on one instance is the point, as it separates a live binding from a colour picked once at creation.

It is also worth moving the button from Normal to Disabled and back in dark theme, to confirm that leaving a state with bound setters restores the right pair. The dark shades themselves deserve a look on a device, particularly against the page background, which probably follows the theme but should be checked.

@@ -16,6 +16,22 @@
 {
     public partial class ViewVideoLibraryItemPage : FPContentPage
     {
+        // Comment-row colors, kept as light and dark pairs so that text and the surface behind it
+        // are always chosen together.
+        private static readonly Color CommentTextDark = Color.White;
+
+        private static readonly Color CommentBubbleLight = Color.FromHex("#F2F2F2");
+        private static readonly Color CommentBubbleDark = Color.FromHex("#2C2C2E");
+
+        private static readonly Color CommentMenuTextLight = Color.FromHex("#007AFF");
+        private static readonly Color CommentMenuTextDark = Color.FromHex("#0A84FF");
+
+        private static readonly Color CommentMenuDisabledTextLight = Color.FromHex("#C3C3C3");
+        private static readonly Color CommentMenuDisabledTextDark = Color.FromHex("#636366");
+
+        private static readonly Color CommentMenuBackgroundLight = Color.FromHex("#EEEEEE");
+        private static readonly Color CommentMenuBackgroundDark = Color.FromHex("#3A3A3C");
+
         private object FindResource(string key)
         {
             // Resources can be null when the page defines no dictionary of its own. Checking it
@@ -75,7 +91,7 @@
                 // A hidden label takes no space in the StackLayout, so a comment without a creator
                 // starts directly with its text.
                 creatorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Creator", converter: notEmptyConverter));
-                creatorLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+                creatorLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, CommentTextDark);
 
                 var textLabel = new Label
                 {
@@ -87,6 +103,8 @@
                     LineBreakMode = LineBreakMode.WordWrap
                 };
                 textLabel.SetBinding(Label.TextProperty, "Text");
+                // Color.Default leaves the light-theme text color to the platform.
+                textLabel.SetAppThemeColor(Label.TextColorProperty, Color.Default, CommentTextDark);
 
                 var timeAgoLabel = new Label
                 {
@@ -101,7 +119,7 @@
                 timeAgoLabel.SetBinding(Label.TextProperty, "TimeAgoText");
                 timeAgoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TimeAgoText", converter: notEmptyConverter));
                 // The first color is used in light theme and the second in dark theme.
-                timeAgoLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#c3c3c3"), Color.White);
+                timeAgoLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#c3c3c3"), CommentTextDark);
 
                 var detailsStack = new StackLayout
                 {
@@ -113,15 +131,17 @@
                 detailsStack.Children.Add(timeAgoLabel);
 
                 // Border is the aliased custom control. Its own bindable properties are assigned
-                // through SetValue below.
+                // through their BindableProperty fields below.
                 var bubble = new Border
                 {
                     Padding = new Thickness(10),
-                    BackgroundColor = Color.FromHex("#F2F2F2"),
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
+                // The border uses the same pair as the background, so it blends in with the bubble
+                // in both themes.
+                bubble.SetAppThemeColor(Border.BackgroundColorProperty, CommentBubbleLight, CommentBubbleDark);
                 bubble.SetValue(Border.BorderThicknessProperty, new Thickness(0, 0.5, 0, 0));
-                bubble.SetValue(Border.BorderColorProperty, Color.FromHex("#F2F2F2"));
+                bubble.SetAppThemeColor(Border.BorderColorProperty, CommentBubbleLight, CommentBubbleDark);
                 // The type converter parses "15" into a uniform CornerRadius, which rounds all
                 // four corners of the bubble.
                 bubble.SetValue(Border.MultiCornerRadiusProperty, new CornerRadiusTypeConverter().ConvertFromInvariantString("15"));
@@ -152,17 +172,26 @@
 
                 // These state names match those that VisualStateManager applies in the
                 // CommonStates group. Normal and Selected differ only in background color.
-                var normalState = new VisualState { Name = "Normal" };
-                normalState.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.FromHex("#007AFF") });
-                normalState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#EEEEEE") });
-
-                var selectedState = new VisualState { Name = "Selected" };
-                selectedState.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.FromHex("#007AFF") });
-                selectedState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#F2F2F2") });
-
-                var disabledState = new VisualState { Name = "Disabled" };
-                disabledState.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.FromHex("#C3C3C3") });
-                disabledState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#EEEEEE") });
+                var normalState = CreateThemedButtonState(
+                    "Normal",
+                    CommentMenuTextLight,
+                    CommentMenuTextDark,
+                    CommentMenuBackgroundLight,
+                    CommentMenuBackgroundDark);
+
+                var selectedState = CreateThemedButtonState(
+                    "Selected",
+                    CommentMenuTextLight,
+                    CommentMenuTextDark,
+                    CommentBubbleLight,
+                    CommentBubbleDark);
+
+                var disabledState = CreateThemedButtonState(
+                    "Disabled",
+                    CommentMenuDisabledTextLight,
+                    CommentMenuDisabledTextDark,
+                    CommentMenuBackgroundLight,
+                    CommentMenuBackgroundDark);
 
                 var commonStates = new VisualStateGroup { Name = "CommonStates" };
                 commonStates.States.Add(normalState);
@@ -176,10 +205,12 @@
                 var rowStack = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    BackgroundColor = Color.White,
                     Spacing = 10,
                     Margin = new Thickness(10, 0, 10, 10)
                 };
+                // In dark theme the row paints nothing itself and shows the page behind it, so it
+                // cannot stand out as a band of a different shade.
+                rowStack.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.Transparent);
                 rowStack.Children.Add(imageHost);
                 rowStack.Children.Add(bubble);
                 rowStack.Children.Add(menuButton);
@@ -187,5 +218,42 @@
                 return new ContentView { Content = rowStack };
             });
         }
+
+        // A setter holds one value, so it cannot carry a light and a dark color directly. Binding
+        // it to an object whose colors follow the theme keeps realized rows up to date when the
+        // theme changes.
+        private static VisualState CreateThemedButtonState(string name, Color lightText, Color darkText, Color lightBackground, Color darkBackground)
+        {
+            var colors = new ThemedButtonColors();
+            colors.SetAppThemeColor(ThemedButtonColors.TextColorProperty, lightText, darkText);
+            colors.SetAppThemeColor(ThemedButtonColors.BackgroundColorProperty, lightBackground, darkBackground);
+
+            var state = new VisualState { Name = name };
+            state.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = new Binding(nameof(ThemedButtonColors.TextColor), source: colors) });
+            state.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new Binding(nameof(ThemedButtonColors.BackgroundColor), source: colors) });
+            return state;
+        }
+
+        // Binding source for the setters of one visual state. It is never displayed.
+        private sealed class ThemedButtonColors : BindableObject
+        {
+            public static readonly BindableProperty TextColorProperty =
+                BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ThemedButtonColors), Color.Default);
+
+            public static readonly BindableProperty BackgroundColorProperty =
+                BindableProperty.Create(nameof(BackgroundColor), typeof(Color), typeof(ThemedButtonColors), Color.Default);
+
+            public Color TextColor
+            {
+                get => (Color)GetValue(TextColorProperty);
+                set => SetValue(TextColorProperty, value);
+            }
+
+            public Color BackgroundColor
+            {
+                get => (Color)GetValue(BackgroundColorProperty);
+                set => SetValue(BackgroundColorProperty, value);
+            }
+        }
     }
 }
